The M3 device watcher only ever looks at the one drive named by the M3Drive app setting. If that setting is missing or empty, a connected BRADEDEX M3 is never noticed, and the user gets no hint why. Drive letters for USB devices also change from one machine or session to the next, so a fixed setting is fragile. When no drive is configured, the program should find the M3 by itself among the removable drives. It should also be able to tell which drive it found the device on.

Today the class reads M3Drive once into `_drive`. On every timer tick it works out `present` as "the setting is non-empty and System.txt exists in its root". If the setting is empty, `present` is always false, so `DeviceConnected` is never raised and `histories` stays null forever. Nothing logs or reports this. The device is simply invisible. That is the gap I want to close: the configured drive should become optional rather than required.

I keep the configured value as the first choice. If M3Drive is set, behaviour must stay exactly as it is: only that drive is checked, and only for System.txt. Existing installations that rely on the setting therefore see no difference. Only when the setting is empty do I fall back to a search. The search walks `DriveInfo.GetDrives()`, which lives in System.IO and needs no new import. It skips drives that are not `DriveType.Removable` or not `IsReady`, and it takes the first root that holds a System.txt. I restrict the search to removable drives on purpose. A fixed system disk could easily have a System.txt in its root, and treating that as an M3 would be worse than not detecting anything. An M3 mounted over USB mass storage probably reports as removable, though that is worth checking on real hardware.

Because the drive can now differ per connection, a single readonly field no longer fits. I split it. `_configuredDrive` holds the setting. `_drive` is a mutable field that holds the root the current device was found on; it is set on connect and cleared on removal. I also expose this as a public read-only `Drive` property, so the form can show where the data came from. It is null while nothing is connected, which matches how `histories` already behaves.

The tick logic gets restructured around the connection state rather than a precomputed `present`. While nothing is connected, it asks the search helper for a drive and returns early if there is none. Otherwise it loads System.txt and the sorted History*.txt files from that drive, as now, then records the drive and the system data and raises `DeviceConnected`. While connected, it only checks whether System.txt still exists on the remembered drive. If it is gone, it clears `_systemData`, `_drive` and `histories` and raises `DeviceRemoved`. I deliberately do not re-scan all drives while connected. A device that is already known is watched on its own drive, and scanning every second would mean needless work on each tick. The order of assignments before the event stays the same, so handlers still see a filled `histories` list when `DeviceConnected` fires. The form loops over `m3.histories` and reads `FileContent`, so that ordering matters.

An alternative the code suggests is to put the search inside the `present` expression. But then the found drive would have to be threaded through two branches anyway, and the removal check would re-run the whole search. An explicit helper that returns the root or null reads more clearly and keeps the removal path cheap.

Edge cases: if two removable drives both hold a System.txt, the first one reported by `GetDrives` wins. That is deterministic enough for a single-device tool. Reading errors while loading still propagate as they do today; I leave that alone. If a configured drive does not exist at all, `File.Exists` returns false, exactly as before.

Examples: with M3Drive set to "E:\" and E:\System.txt present, the old and new code both connect on E:\. `Drive` now reports "E:\". With M3Drive empty and an M3 mounted as a removable F:\, the old code never connects. The new code connects on the first tick, with `Drive` equal to "F:\" and `histories` loaded from F:\History*.txt. When the stick is pulled, `DeviceRemoved` fires and `Drive` returns to null.

A test should pin down three things. A configured drive is never second-guessed by the search. An empty setting finds a removable drive holding System.txt. Removal clears `Drive` together with `histories`. The class doc comment also has to say that the setting is now optional.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Watches the drive that a BRADEDEX M3 shows up as (appSettings key M3Drive): System.txt and
-    /// one or more History*.txt files in its root.
+    /// one or more History*.txt files in its root. When M3Drive is empty, every ready removable
+    /// drive is searched for a System.txt in its root instead.
     /// </summary>
     public class M3Device
     {
-        private readonly string _drive = ConfigurationManager.AppSettings["M3Drive"];
+        private readonly string _configuredDrive = ConfigurationManager.AppSettings["M3Drive"];
+        private string _drive;
         private readonly Timer _timer = new Timer();
         private SystemData _systemData;
 
@@ -36,6 +38,11 @@
         public string Country { get { return Connected().Country; } }
         public string FirmwareVersion { get { return Connected().Softwareversion; } }
 
+        /// <summary>
+        /// The root of the drive the connected M3 was found on; null while none is connected.
+        /// </summary>
+        public string Drive { get { return _drive; } }
+
         private SystemData Connected()
         {
             if (_systemData == null)
@@ -43,25 +50,44 @@
             return _systemData;
         }
 
+        private string FindDrive()
+        {
+            if (!string.IsNullOrEmpty(_configuredDrive))
+                return File.Exists(Path.Combine(_configuredDrive, "System.txt")) ? _configuredDrive : null;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+                    continue;
+                string root = drive.RootDirectory.FullName;
+                if (File.Exists(Path.Combine(root, "System.txt")))
+                    return root;
+            }
+            return null;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            bool present = !string.IsNullOrEmpty(_drive) && File.Exists(Path.Combine(_drive, "System.txt"));
-            if (present && _systemData == null)
+            if (_systemData == null)
             {
+                string drive = FindDrive();
+                if (drive == null)
+                    return;
                 SystemData systemData = new SystemData();
-                systemData.LoadFromString(File.ReadAllText(Path.Combine(_drive, "System.txt")));
-                string[] files = Directory.GetFiles(_drive, "History*.txt");
+                systemData.LoadFromString(File.ReadAllText(Path.Combine(drive, "System.txt")));
+                string[] files = Directory.GetFiles(drive, "History*.txt");
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 histories = new List<HistoryFile>();
                 foreach (string file in files)
                     histories.Add(new HistoryFile(File.ReadAllText(file)));
+                _drive = drive;
                 _systemData = systemData;
                 if (DeviceConnected != null)
                     DeviceConnected(this, new EventMessage());
             }
-            else if (!present && _systemData != null)
+            else if (!File.Exists(Path.Combine(_drive, "System.txt")))
             {
                 _systemData = null;
+                _drive = null;
                 histories = null;
                 if (DeviceRemoved != null)
                     DeviceRemoved(this, new EventMessage());
